The `EnviarErro` overload that takes a `Page` ignores that page. A caller that passes a page but leaves the title or page name blank sends a support mail whose heading reads "A função  () apresentou o seguinte erro:", so support cannot tell where the error happened. When a page is supplied, blank title and page-name values should be filled from that page.

There are two `EnviarErro` overloads. The first forwards to the second with a null page. The second accepts a `System.Web.UI.Page` but never reads it. It passes `titulo` and `nomePagina` unchanged to `MontarCorpoEmail`, which writes them into the line "A função " + titulo + " (" + pagina + ") apresentou o seguinte erro:". A caller that has a page at hand still has to work out both strings itself. If it leaves them null or blank, the mail loses the only line that says which screen failed. The `MostrarErro` paths already know how to label a page: they use `page.Title` and the request's `AppRelativeCurrentExecutionFilePath` without its leading "~/". The mail path should offer the same when it is given a page.

I will do this at the top of the page overload, before the subject and body are built. When `page` is not null and `titulo` is blank, `titulo` takes `page.Title`. When `nomePagina` is blank, it takes the app-relative path with `Substring(2)`, inside a try. If that read fails, it falls back to "Página não identificada", the same text the `Exception` overload of `MostrarErro` uses. Values the caller passes explicitly always win, so existing callers that fill both strings get exactly the same mail. I will not move this logic into `MontarCorpoEmail`. That method is shared with `EnviarErroSAAS`, which never has a page and deliberately labels its mail with the system name and "SAAS". I also will not touch the username handling, because `MontarCorpoEmail` already falls back to the membership user.

Edge cases: with a null page nothing changes. That covers the first overload, which passes null, so every call that goes through it behaves as today. A page whose own `Title` is empty leaves `titulo` empty, the same as today. A blank `nomePagina` combined with a request that cannot be read gives the fallback text rather than an exception. This matters because the method runs while reporting an error, and it must not throw a second one. The `EnviarErroSAAS` calls made from the page base and the licence code are not affected. I also need to update the doc comment on the first overload, because "with no page" now also means "no filling in".

Example: username "operador", errorMessage "Timeout", `titulo` null, `nomePagina` null, and a page titled "Clientes" served from "~/Cadastro/Cliente.aspx". Today the body line reads "A função  () apresentou o seguinte erro:". With the change it reads "A função Clientes (Cadastro/Cliente.aspx) apresentou o seguinte erro:". With `titulo` "Importação" and `nomePagina` "Lote" passed explicitly, both versions print "A função Importação (Lote) apresentou o seguinte erro:".

A test should pin down four cases. First, explicit values are never overwritten. Second, blank values are taken from the page's title and path. Third, an unreadable path yields the fallback text without throwing. Fourth, a null page leaves the arguments untouched.

@@ -192,7 +192,8 @@
     }
 
     /// <summary>
-    /// Delegates to the next overload with no page.
+    /// Delegates to the next overload with no page, so titulo and nomePagina are used exactly as
+    /// given.
     /// </summary>
     public void EnviarErro(string username, string errorMessage, string titulo, string nomePagina, string email = null)
     {
@@ -200,12 +201,34 @@
     }
 
     /// <summary>
+    /// When a page is given, a blank titulo takes the page title and a blank nomePagina takes the
+    /// request path without its leading "~/"; values passed explicitly are kept.
     /// Subject and body are built before the recipients are known. When no address is given and the
     /// EmailSuporte setting is empty, the method returns without sending, and the using block
     /// disposes the message.
     /// </summary>
     public void EnviarErro(string username, string errorMessage, string titulo, string nomePagina, System.Web.UI.Page page, string email = null)
     {
+        if (page != null)
+        {
+            if (String.IsNullOrWhiteSpace(titulo))
+                titulo = page.Title;
+
+            // Labels the page as MostrarErro does; a failure to read the path keeps a fallback
+            // text so reporting the error never raises another one.
+            if (String.IsNullOrWhiteSpace(nomePagina))
+            {
+                try
+                {
+                    nomePagina = page.Request.AppRelativeCurrentExecutionFilePath.ToString().Substring(2);
+                }
+                catch
+                {
+                    nomePagina = "Página não identificada";
+                }
+            }
+        }
+
         String assunto = MontarIdentificacao();
         String corpo = MontarCorpoEmail(titulo, nomePagina, errorMessage, username);
         MailMessage mail = new MailMessage()
